An edit in the BCD text box cannot be abandoned. Once someone types over a value, leaving the box commits whatever is there, padded with zeros, and the previous value is lost unless they remember it. A mistyped code should not end up as the new value.

Let Escape cancel the edit: the box returns to the last value committed or set by code, its text selected for retyping, and leaving afterwards commits nothing. Listeners should hear of the restored value through PropertyChanged. When there is no changed text to undo, Escape should remain available to the surrounding form.

The control has two ways out of an edit today, and both accept it. Return in OnKeyDown calls SetTextIfModified, and so does losing focus. The header comment spells out what a commit means: zeros are added on the left up to MaxLength, the text is rebuilt through the encoder, and PropertyChanged is raised for BCDValue. OnKeyDown gives no other key a meaning, so Escape does nothing to the text, and nothing in the control remembers what the box held before typing began.

Take a box with MaxLength 4 holding 0012. The user selects it, types 7, sees the mistake and presses Escape. Under the present lines the box still shows 7 with _modified set, so leaving it pads the text to 0007 and announces that as the value. With the change, Escape puts 0012 back, selects it and clears _modified, so leaving the box finds nothing to commit.

The main question is what counts as the value to return to. Taking a copy only when focus arrives is tempting, because OnGotFocus already resets the flag there, but it goes stale: after Return commits a new value, or after code assigns Text while the box has focus, Escape would jump back too far. The overridden Text setter is the better place. Ordinary typing does not pass through it, while commits and assignments from code do. I record base.Text there after the assignment and before PropertyChanged is raised, so a listener never runs with an outdated copy. I still record the text on focus as well, because inherited members such as AppendText can change the content without using the setter.

One path through the setter is not a commit. When OnTextChanged finds an invalid string, for instance after a paste, it assigns string.Empty to Text. If that were recorded, a bad paste over 0012 would make the empty box the thing Escape returns to, which is exactly the loss this should prevent. So OnTextChanged keeps the remembered text across that clearing. The paste still empties the box as it does now, provided the encoder accepts an empty string, and Escape then brings 0012 back.

That case also decides how the restore is written. Clearing the box has already raised PropertyChanged, so listeners may be holding an empty value. Assigning the Text property rather than base.Text raises the event again with the old value in place. After plain typing this means one notification for a value that listeners probably already have, which I accept as harmless.

The setter ignores a string the encoder rejects, so a restore can fail, for example if the encoder has been replaced since the text was recorded. Clearing _modified regardless would leave the typed text on screen without a commit ever following. I therefore compare Text with the remembered text after the assignment and keep the edit pending if they differ. If the text already equals the remembered one, only the flag is cleared: typing 1 into an empty box, deleting it and pressing Escape should not lead to a box full of zeros on leaving.

Escape also matters to the host. I suppress the key press only when text was really restored; base.OnKeyDown still runs in every case, so KeyDown subscribers are called as before and can look at Handled. A form with a CancelButton normally handles Escape as a dialog key before the control's OnKeyDown, and I leave that alone, since taking the key away from such a form would alter how it closes. Selecting the restored text is a small help: a box filled to MaxLength accepts no further characters until some are replaced.

Tests should pin down the 0012 and 7 sequence including the later loss of focus, a commit with Return followed by new typing and Escape, an assignment to BCDValue while focused, and an invalid paste followed by Escape. They should also check that Escape on an untouched box raises no PropertyChanged and does not set SuppressKeyPress, and that an encoder rejecting the remembered text leaves the edit to be committed.

@@ -3,7 +3,8 @@
  * content as a byte array. Keys are upper-cased and filtered as typed. Pressing Enter or leaving
  * the box commits an edit: the text is left-padded with zeros to MaxLength, rebuilt from BCDValue
  * through the encoder, and PropertyChanged is raised for BCDValue. A flag set on text change and
- * cleared on focus gain decides whether a commit is due.
+ * cleared on focus gain decides whether a commit is due. Pressing Escape abandons the edit: the
+ * text last committed or set by code comes back and no commit is due any more.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
     public class CustomExtendedBCDTextBox : TextBox, INotifyPropertyChanged {
         private BCDTextBoxMode _mode;
         private bool _modified;
+        // The text Escape returns to: the last one committed, set by code or found on focus gain.
+        private string _committedText = string.Empty;
         private BCDEncoders.HexEncoder _encoder = BcdUtilities.GetEncoder(BCDTextBoxMode.SimpleBCD);
 
         public CustomExtendedBCDTextBox() {
@@ -26,8 +29,30 @@
                 // Suppressing the key press stops Return from going on as a character once the
                 // value is committed.
                 e.SuppressKeyPress = true;
+            } else if (e.KeyCode == Keys.Escape && RevertText()) {
+                // Escape is used up only if it undid something; otherwise it is left to the host.
+                e.SuppressKeyPress = true;
             }
             base.OnKeyDown(e);
+        }
+
+        // Abandons the current edit. Returns true only if the text was really put back.
+        private bool RevertText() {
+            if (Text == _committedText) {
+                _modified = false;
+                return false;
+            }
+            // The setter raises PropertyChanged, so listeners that were told of a cleared box
+            // learn about the restored value too.
+            Text = _committedText;
+            // The setter ignores a text the current encoder rejects; the edit then stays pending.
+            _modified = Text != _committedText;
+            if (_modified) {
+                return false;
+            }
+            // A full box takes no more characters, so select the text to let typing replace it.
+            SelectAll();
+            return true;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e) {
@@ -43,7 +68,10 @@
             if (!_encoder.ValidateString(Text)) {
                 // This goes through the overridden setter, so the box is cleared only if the
                 // encoder accepts an empty string.
+                // Clearing is not a commit, so the text to go back to must survive it.
+                string committedText = _committedText;
                 Text = string.Empty;
+                _committedText = committedText;
             }
             _modified = true;
             base.OnTextChanged(e);
@@ -51,6 +79,7 @@
 
         protected override void OnGotFocus(EventArgs e) {
             _modified = false;
+            _committedText = Text;
             base.OnGotFocus(e);
         }
 
@@ -105,6 +134,8 @@
                 // An invalid string is ignored: the old text stays and no event is raised.
                 if (_encoder.ValidateString(value)) {
                     base.Text = value;
+                    // Typed characters do not come through here, only commits and texts set by code.
+                    _committedText = base.Text;
                     OnPropertyChanged();
                 }
             }
